Some bit-block transfer records in an EMF carry no bitmap and only ask for their destination rectangle to be painted solid black or solid white, through the blackness and whiteness raster operations. Today such a record leaves no mark on the PDF page, so bars, rules and cleared backgrounds drawn this way silently vanish from the converted document. These records should paint their rectangle in the right colour, at the position and size the record gives. Records that carry a bitmap must come out as they do now, and bitmapless records with any other raster operation should still draw nothing.

Apply opens with a guard that returns as soon as DibInfo or image is null. That suits a record whose bitmap failed to decode, but it also swallows every record that never had a bitmap. In EMF the bit-block transfer record serves both purposes: it can copy pixels, or it can run a raster operation that needs no source at all. For the second kind the guard decides the outcome before anyone asks what the operation was, so the page receives nothing.

Two of those source-free operations are fully determined by the record itself. Blackness, code 0x00000042, sets the destination to black, and whiteness, code 0x00FF0062, sets it to white. Neither depends on a brush, on the source or on what already lies on the page. The destination rectangle is in DestX, DestY, width and height, and the operation is in RasterOp, so everything needed to paint is already in the record's fields.

Take a record with destination (10, 20), width 64, height 32, no bitmap header and operation 0x00FF0062. With the present lines, TryRead has no header to parse, image stays null, and Apply returns at the guard: no output at all. With the new lines Apply writes a save, then "1 1 1 rg ", then a rectangle operator built from 10, InvertY(52), 64 and 32 followed by a fill, then a restore. The same record with 0x00000042 differs only in writing "0 0 0 rg ".

I settle the question while reading, at the point where bmiSize is known. When the header size is above zero the fill stays null; otherwise it comes from RasterOp. This is the same test that the comment beside it describes for header parsing, so a record is either a bitmap record or a candidate for a solid fill, never both. Deciding in Apply from a null DibInfo would be possible, but a null there mixes "none declared" with whatever else may leave it unset, and the declared size is the cleaner fact.

Bitmaps that are declared but fail to decode must not turn into fills. Such a record has bmiSize above zero, so its fill is null and it falls through to the existing guard, which returns as before. I also leave alone a record that carries a bitmap together with one of these two codes. It would be an odd record, and changing what it draws goes beyond the need.

The raster operation value is a code in the low three bytes, with the top byte available for flags such as the one that asks for layered windows to be captured. Comparing the whole integer would miss 0x40000042, which is still blackness. Masking with 0x00FFFFFF first gives 0x00000042 and the black fill. The mask applies only to the comparison, so the RasterOp field keeps the value it was given.

Pattern copy is the other common source-free operation, and it is tempting to add it here. It needs the brush currently selected, though, which the record does not contain; that state probably lives in the renderer, and how to reach it still has to be checked. Destination invert would need a blend mode rather than a plain colour. Both therefore keep drawing nothing, because guessing a colour would put wrong ink on the page, which is worse than the present gap.

The record's transform needs a decision as well. In the EMF format that field describes the source bitmap's space, and a solid fill has no source. I leave it out of the fill, so a meaningless or all-zero matrix in a bitmapless record cannot collapse or move the rectangle. The image path still writes it. The header comment says that Apply writes the transform, so it gains a sentence making the exception clear.

For the geometry I use the rectangle operator directly instead of a matrix around a unit square, since there is no image to scale. Its corner is DestX and the inverted DestY plus height, which is the lower-left corner in PDF terms for a positive height. A negative width or height still describes the correct area, because the operator simply walks the other way round. A zero width or height is different: filling a degenerate path may leave a hairline of device pixels in some viewers, so that case returns before writing anything.

The colour is set between "q " and "Q ", so the restore puts back whatever fill colour was current and later records do not inherit black or white from this one. I write RGB operators, with three components each, and keep the chosen operator as a string on the record. A colour object would only have to be formatted again at drawing time, and null serves naturally as "no fill".

The parser creates the record with a parameterless constructor, and that call keeps compiling and behaving the same. The summary on image currently claims that Apply returns at once while it or DibInfo is null, which stops being true for solid fills, so that sentence has to be corrected. The new field gets its own summary stating when it is set.

Tests should pin down the two colours for a bitmapless record and the rectangle's four numbers, including the inverted bottom edge. They should also cover 0x40000042 giving black, pattern copy with code 0x00F00021 writing nothing, and zero width writing nothing. A record with a valid bitmap should produce the same output as before, and one whose declared bitmap does not decode should stay silent even when its operation is blackness.

@@ -3,12 +3,21 @@
  * PDF image on the destination rectangle. TryRead takes the fields from renderer.Reader in record
  * order, parses the bitmap header and decodes the pixels without blend values. Apply writes the
  * record's own transform when it has one, then the placement matrix, the image and a restore, all
- * inside one q/Q pair.
+ * inside one q/Q pair. A record that declares no bitmap header but asks for blackness or whiteness
+ * is drawn as a solid black or white rectangle instead, in a q/Q pair of its own. The transform
+ * describes the source bitmap, so the solid rectangle does not use it.
  */
 namespace solroRio.PDFWriter.ToolKit
 {
     internal class BitBltRecord : MetaRecordHandler
     {
+        // Raster operations that paint one fixed colour and need neither a source nor a brush.
+        private const int RopBlackness = 0x00000042;
+        private const int RopWhiteness = 0x00FF0062;
+
+        // The top byte of a raster operation holds flags; the code itself is in the lower three.
+        private const int RopCodeMask = 0x00FFFFFF;
+
         internal System.Drawing.Rectangle bounds;
         internal int DestX;
         internal int DestY;
@@ -22,9 +31,14 @@
         internal int usage;
         internal BitmapInfoHeader DibInfo;
         /// <summary>
-        /// Set only when decoding succeeds; Apply returns at once while it or DibInfo is null.
+        /// Set only when decoding succeeds; Apply draws no image while it or DibInfo is null.
         /// </summary>
         internal ImageDecoder image;
+        /// <summary>
+        /// PDF operator that selects the colour of a solid fill. Set only when the record declares
+        /// no bitmap header and its raster operation is blackness or whiteness; null otherwise.
+        /// </summary>
+        internal string fillOperator;
 
         internal BitBltRecord()
         : base(MetaRecordType.EMR_BITBLT)
@@ -59,6 +73,10 @@
                 reader.ReadUIntAsInt();
 
                 int bitsSize = reader.ReadUIntAsInt();
+
+                // Only a record that declares no bitmap can be a solid fill; a declared bitmap that
+                // fails to decode must not turn into one.
+                fillOperator = bmiSize > 0 ? null : GetSolidFillOperator(RasterOp);
 
                 // A header is parsed only when the record declares one; without it no pixels are
                 // decoded, whatever bitsSize says.
@@ -101,6 +119,13 @@
 
         internal override void Apply(ref EmfRendererBase renderer)
         {
+            // A record without a bitmap may still paint its rectangle in one fixed colour.
+            if (fillOperator != null)
+            {
+                DrawSolidFill(renderer);
+                return;
+            }
+
             if (DibInfo == null || image == null)
             {
                 return;
@@ -128,5 +153,40 @@
             // Q restores the state saved by q, so neither matrix reaches later records.
             writer.WriteLine("Q ");
         }
+
+        /// <summary>
+        /// Returns the operator that selects the fill colour for blackness or whiteness, or null for
+        /// any other raster operation, which would need a brush, a source or the page content.
+        /// </summary>
+        private static string GetSolidFillOperator(int rasterOp)
+        {
+            switch (rasterOp & RopCodeMask)
+            {
+                case RopBlackness:
+                    return "0 0 0 rg ";
+                case RopWhiteness:
+                    return "1 1 1 rg ";
+                default:
+                    return null;
+            }
+        }
+
+        private void DrawSolidFill(EmfRendererBase renderer)
+        {
+            // Filling a path without area may still leave a hairline, so nothing is written for it.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
+            solroRio.PDFWriter.Graphics.à14 writer = renderer.ht;
+
+            writer.WriteLine("q ");
+            writer.WriteLine(fillOperator);
+            // The corner is DestX and the inverted bottom edge DestY + height, as for an image.
+            writer.WriteLine(string.Format("{0} {1} {2} {3} re f ", new object[]{solroRio.PDFWriter.PdfNumberFormat.Format(DestX), solroRio.PDFWriter.PdfNumberFormat.Format(renderer.InvertY(DestY + height), false), solroRio.PDFWriter.PdfNumberFormat.Format(width), solroRio.PDFWriter.PdfNumberFormat.Format(height)}));
+            // Q also brings back the fill colour that was current before this record.
+            writer.WriteLine("Q ");
+        }
     }
 }
